Each UDP opcode that the client understands is hard-wired into one switch in the main-thread pump of UdpMsgReceive. Any new packet type means editing that switch, and feature code cannot react to an opcode that is not listed there. Such packets are silently dropped. Other code should be able to attach an opcode to a notification name or to its own handler at runtime. It should also be able to replace or remove such a route. The existing opcodes must keep sending exactly the notifications they send today.

Today the pump in Update takes one packet at a time off the queue and loads it into the shared udpTempReader. It reads a leading short as the opcode and then enters a switch. Seven cases forward the reader through Common.facade.SendNotification under a fixed name. Case 10001 goes to updReceiveEnterRoom, which reads an error code and sends one of two notifications without data. The default branch is an empty block, so any other opcode is read and then thrown away. The file header describes exactly this: opcodes without a case are dropped.

The weakness is that the mapping from opcode to notification is code, not data. Adding a packet type means editing this class, even when the new behaviour lives in some mediator elsewhere. Code outside this class cannot route an opcode at all. A mode that wants to listen for, say, 10200 has no way to make the pump pass that packet on. The switch is also long and repetitive: each case is the same three lines with a different number and string.

I want a route table that maps opcode to a handler taking the GBinaryReader. I also want public calls to set or remove a route. The handler type is Action<GBinaryReader>. That needs System, so the file gains a using System line. A plain map from opcode to notification name would be simpler, but it cannot express the enter-room case. That case does not forward the reader; it reads an error code and chooses between "mv_room_has_end" and "mv_upd_receive_enter_room". With handlers, updReceiveEnterRoom is stored unchanged as the route for 10001. Every other default route is a small closure built by a helper that calls Common.facade.SendNotification(name, reader), the same call the switch makes. There are two public overloads of RegisterOpcode. One takes a notification name, for the common case. The other takes a handler, for packets that need to peek at the payload first. UnregisterOpcode removes a route and returns whether one existed.

Where the table gets filled matters. The defaults call an instance method, so a field initializer cannot hold them. I fill them in Awake. GameStart attaches the component with AddComponent and hands it straight to initUdp. On an active GameObject, Awake runs inside AddComponent, so the defaults exist before any packet can arrive. If the GameObject were inactive, Awake would be deferred, and code could register a route before the defaults go in. To keep such an early route from being overwritten, the defaults go in through a helper that only adds an opcode not yet present. Explicit registration always replaces, so the last call wins.

A null handler would later raise an exception inside Update and abort the rest of that frame's queue. So RegisterOpcode treats null as a request to remove the route. The table is touched only from the main thread: Update reads it, and registration is meant to be called from Unity callbacks. So it needs no lock, and the lock on the packet queue stays as it is. The receiving thread only calls putUdpDataToQuene, which is unchanged. GUdpClient keeps enqueuing raw bytes exactly as before.

Dispatch in Update becomes a TryGetValue on the opcode, followed by a call to the route with udpTempReader. The reader is still positioned just after the opcode. So the existing comment, which says that notified listeners read from just after it, stays true for every route. So does the warning that the shared reader's contents are replaced when the next packet loads. A missing route does nothing, which keeps today's drop behaviour for unknown opcodes.

An example with the defaults: a packet whose first short is 10103. Under the switch it hits the 10103 case and sends "udp_plane_move_receive" with the reader. Under the table, TryGetValue finds the closure made for that name, and the same notification goes out with the same reader object. A packet starting with 10001 followed by the short 304 reaches updReceiveEnterRoom either way. That reads 304, matches the first branch of the test and sends "mv_room_has_end".

A second example: a packet starting with 10200. Today the switch has no case, so the default block runs and nothing is sent. With the new table, and nobody registered, TryGetValue fails and nothing is sent, so the result is the same. If a mediator first calls RegisterOpcode(10200, "some_notification"), the same packet now sends that notification with the reader. A later UnregisterOpcode(10200) returns true, and the opcode is dropped again.

Replacing a default works the same way. If something registers a handler for 10002, packets with that opcode go to the handler instead of sending "udp_move_receive". That is deliberate: a mode can take over movement packets without this class knowing about it. Unregistering 10001 also means the enter-room reply is no longer handled. That is the caller's choice, so I allow it rather than protecting some opcodes.

A handler may call RegisterOpcode or UnregisterOpcode while it runs. That is safe because Update looks the route up once and then calls it; it never enumerates the dictionary. The change applies from the next packet on, including later packets in the same frame's drain. A handler that throws behaves as an exception in any notification listener does today.

Tests should pin down several things. Each of the eight default opcodes must produce the same notification name and argument as the switch does now, and 10001 must keep both of its error-code branches. An unknown opcode must send nothing. Registering a name for a new opcode must route it. Re-registering must replace the earlier route. A null handler must remove the route. UnregisterOpcode must return false for an opcode that has no route. A route registered before Awake must survive the defaults. The header comment has to describe the route table instead of cases, and say that routes can change at runtime.

@@ -2,11 +2,13 @@
  * Passes raw UDP packets from another thread to Unity's main thread and dispatches them by opcode.
  * putUdpDataToQuene enqueues each byte array under a lock on this component. Update drains the
  * queue every frame, loads each packet into a shared GBinaryReader and reads a leading short as
- * the opcode. Most opcodes forward the reader through a Common.facade notification. The enter-room
- * reply becomes one of two notifications that carry no data, and opcodes without a case are
+ * the opcode. Each opcode is looked up in a route table: most routes forward the reader through a
+ * Common.facade notification, the enter-room reply becomes one of two notifications that carry no
+ * data, and other code may add, replace or remove routes at runtime. Opcodes without a route are
  * dropped.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using GalleNo;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     private GBinaryReader udpTempReader = new GBinaryReader(null);
 
     private int lastId = 0;
+
+    // Opcode routes. Only touched on the main thread, so no lock is needed.
+    private Dictionary<int, Action<GBinaryReader>> opcodeRoutes = new Dictionary<int, Action<GBinaryReader>>();
+
+    void Awake()
+    {
+        // A route registered before Awake is kept and not replaced by the default.
+        addDefaultRoute(10001, updReceiveEnterRoom);
+        addDefaultRoute(10002, notifyRoute("udp_move_receive"));
+        addDefaultRoute(10101, notifyRoute("udp_my_ammo_receive"));
+        addDefaultRoute(10102, notifyRoute("udp_safe_area_warning_push"));
+        addDefaultRoute(10103, notifyRoute("udp_plane_move_receive"));
+        addDefaultRoute(10104, notifyRoute("mv_upd_receive_self_hp"));
+        addDefaultRoute(20000, notifyRoute("udp_ping_pong_receive"));
+        addDefaultRoute(10105, notifyRoute("udp_blink_cd_receive"));
+    }
 
     void Update()
     {
@@ -38,40 +56,10 @@
             // The opcode is the first short, so notified listeners read from just after it.
             int opcode = udpTempReader.ReadShort();
 
-            switch(opcode)
+            Action<GBinaryReader> route;
+            if (opcodeRoutes.TryGetValue(opcode, out route))
             {
-                case 10001:
-                    updReceiveEnterRoom(udpTempReader);
-                    break;
-
-                case 10002:
-                    Common.facade.SendNotification("udp_move_receive", udpTempReader);
-                    break;
-
-                case 10101:
-                    Common.facade.SendNotification("udp_my_ammo_receive", udpTempReader);
-                    break;
-                case 10102:
-                    Common.facade.SendNotification("udp_safe_area_warning_push", udpTempReader);
-                    break;
-                case 10103:
-                    Common.facade.SendNotification("udp_plane_move_receive", udpTempReader);
-                    break;
-                case 10104:
-                    Common.facade.SendNotification("mv_upd_receive_self_hp", udpTempReader);
-                    break;
-                case 20000:
-                    Common.facade.SendNotification("udp_ping_pong_receive", udpTempReader);
-                    break;
-                case 10105:
-                    Common.facade.SendNotification("udp_blink_cd_receive", udpTempReader);
-                    break;
-
-                default:
-                    {
-
-                    }
-                    break;
+                route(udpTempReader);
             }
         }
     }
@@ -87,6 +75,39 @@
         {
             Common.facade.SendNotification("mv_upd_receive_enter_room");
         }
+    }
+    // Routes an opcode to a notification carrying the reader, replacing any existing route.
+    // Call from the main thread.
+    public void RegisterOpcode(int opcode, string notificationName)
+    {
+        RegisterOpcode(opcode, notifyRoute(notificationName));
+    }
+    // Routes an opcode to a handler that gets the reader positioned after the opcode, replacing
+    // any existing route. A null handler removes the route. Call from the main thread.
+    public void RegisterOpcode(int opcode, Action<GBinaryReader> handler)
+    {
+        if (handler == null)
+        {
+            opcodeRoutes.Remove(opcode);
+            return;
+        }
+        opcodeRoutes[opcode] = handler;
+    }
+    // Removes the route of an opcode so its packets are dropped. Call from the main thread.
+    public bool UnregisterOpcode(int opcode)
+    {
+        return opcodeRoutes.Remove(opcode);
+    }
+    private void addDefaultRoute(int opcode, Action<GBinaryReader> handler)
+    {
+        if (!opcodeRoutes.ContainsKey(opcode))
+        {
+            opcodeRoutes.Add(opcode, handler);
+        }
+    }
+    private Action<GBinaryReader> notifyRoute(string notificationName)
+    {
+        return reader => Common.facade.SendNotification(notificationName, reader);
     }
     /// <summary>
     /// 接管数据闭包前的操作
